The test base's cleanup after each test builds the same snapshot of the open forms three times over, and the generic form lookup spells out its own query again. The snapshot should exist in one place, so that every pass over the forms sees the list the same way.

Job.Dispose closes every form, then disposes what is left, then removes from Application.OpenForms whatever Mono still lists. Each of the three passes writes out Application.OpenForms.Cast<Form>().ToList() again. The ToList matters: closing, disposing or removing a form changes the collection, so each pass has to walk a copy. Gui.Form<T> queries the same collection in its own way. When one query is written four times, a later change to how the tests see the open forms has to be made in four places, and a pass that forgets the copy fails with a changed-collection exception.

I want a single public helper on Gui that returns the open forms as an array. Form<T> filters that array with OfType<T>, and all three passes in Dispose loop over it. The helper does not marshal to the UI thread itself. Dispose already calls it inside Gui.Run, and Form<T> wraps it in Run. Putting a Run inside the helper would nest an Invoke on the UI thread for no reason and would hide where the thread switch happens. I also look up the private Remove method once, before the last loop, rather than on every iteration. That keeps the loop a single line, like the other two.

Behaviour stays as it is. Take a test that ends with the Updater form and a hidden ViewProgress open. The first pass snapshots both and closes both, but ViewProgress refuses to close. The second snapshot holds ViewProgress alone, and that pass disposes it. The third snapshot is empty unless Mono still lists a form disposed during its OnLoad, and then that form is removed by reflection, as before. Form<T> returns the first open form of type T, or null, just as it does now, because OfType over the array keeps the collection's order.

Answer's lookup only reads the collection and does not change it while iterating, so it can stay as it is. No test that derives from Job needs to change, and any test that opens and closes forms checks the new helper through every Dispose.

@@ -76,9 +76,15 @@
         /// <summary>Starts a step that waits on a modal message box.</summary>
         public static void Start(Action action) { Marshal.BeginInvoke(action); }
 
+        /// <summary>A copy of the open forms, which a step may close or dispose as it walks it; on the UI thread.</summary>
+        public static Form[] OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToArray();
+        }
+
         public static T Form<T>() where T : Form
         {
-            return Run(() => Application.OpenForms.OfType<T>().FirstOrDefault());
+            return Run(() => OpenForms().OfType<T>().FirstOrDefault());
         }
 
         public static T WaitFor<T>(Func<T> probe) where T : class
@@ -185,15 +191,13 @@
             Gui.WaitFor(() => UpdatesManager.IsAppBusy() ? null : "idle");
             Gui.Run(() =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Close();
+                foreach (Form form in Gui.OpenForms()) form.Close();
                 // Left are forms that refuse to close (ViewProgress hides itself); a new start of
                 // the program has none of them.
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
+                foreach (Form form in Gui.OpenForms()) form.Dispose();
                 // Mono still lists a form that the program's exit disposed amid its OnLoad.
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    typeof(FormCollection).GetMethod("Remove", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Application.OpenForms, new object[] { form });
-                }
+                MethodInfo remove = typeof(FormCollection).GetMethod("Remove", BindingFlags.NonPublic | BindingFlags.Instance);
+                foreach (Form form in Gui.OpenForms()) remove.Invoke(Application.OpenForms, new object[] { form });
             });
         }
 
